When an insert statement contains a WITH-table part, the formatter puts that part on its own line and then leaves the rest of the statement alone. The symbol 861 terminal and the default values terminal stay wherever they were, although the same terminals do get their own lines in an insert without a WITH-table part. Layout should not depend on that. Every one of these parts that is present should start a new line, whether or not a WITH-table part is there, and no terminal should be moved twice. Inserts without a WITH-table part must format as they do now.

The formatter's stated purpose is to place the parts of an insert statement on their own lines, yet the method treats the WITH-table part as if it excluded everything after it. Once withTable is found, its first non-comment terminal is shifted and the method returns. The searches for 861 and 1569 sit below that return, so they never run for such a statement. The comments describe this as what happens, but they give no reason why the two later parts should be ignored.

The consequence is easy to see with an insert into a table t that carries WITH (TABLOCK) and ends in DEFAULT VALUES. Assuming the grammar reports that hint as the WITH-table part, which is probably the case, the present lines move WITH to a new line and return. DEFAULT VALUES is never looked up, so this method leaves it trailing on the same line as the closing parenthesis of the hint. Take the hint away and the 1569 search runs, and DEFAULT VALUES starts its own line. The hint alone changes the layout of a clause it has nothing to do with.

The direct cure is to let control continue after the WITH-table part has been placed. For the example, withTable is still found and WITH still moves first, then the 861 search runs, then the 1569 search finds the default values terminal and moves it as well. The result is one line for WITH and one for DEFAULT VALUES. Without the hint, withTable is null and both searches behave as they do today, in the same order and with the same helper call.

Simply dropping the return leaves one thing I want to be careful about. Until now the later searches never ran together with a found WITH-table part, so nothing had to consider whether they could land on a terminal that part has already claimed. I only have the number 861 here, not a description of what it stands for, so I cannot rule out that the WITH-table part begins with it. If it did, the same terminal would be shifted twice, and whether ShiftTokenOnNewLine tolerates a repeated call still has to be checked. I would rather not depend on that, so a terminal that is the leftmost non-comment terminal of the WITH-table part is left as already placed.

That check belongs to both later searches, and the two blocks are already identical apart from the symbol. Copying the condition into each would make them longer and easier to let drift, so I put the search, the check and the shift into one small private method that takes the statement, the symbol and the WITH-table part. It also ends the reuse of withTable for results that are not a WITH-table part at all. That reuse would actually get in the way now, because the value has to survive until the last search in order to be compared.

I considered keeping the early return and repeating the two searches inside the WITH-table branch, but that would be two copies of one rule and would invite the same gap again. I also considered narrowing the searches to the area after the WITH-table part. That would change how terminals are chosen, and the 861 and 1569 searches should pick exactly what they pick for an insert without a hint. The comparison is therefore by reference, on the single terminal already moved, and nothing broader. If the first 861 match is that terminal, no further match is sought, which seems an acceptable limit.

The comment at the top of the file has to follow, since it says the method stops after the WITH-table part and introduces the other two with an otherwise. Left as it is, it would describe the very behaviour being corrected.

Tests should pin down an insert with a hint and default values, expecting both on their own lines, and an insert with a hint plus the 861 terminal, expecting the same. The counterparts without a hint should give unchanged output. An insert with a hint and neither later part should still get only the line break before WITH, besides the one after the 2327 child when that is present, and no case should produce a doubled or empty line.

@@ -1,8 +1,9 @@
 /*
  * Places the parts of an insert statement on their own lines. The token after the symbol 2327
  * child starts a new line. If a WITH-table part is found, its first non-comment terminal starts a
- * new line and the method stops there. Otherwise the symbol 861 terminal and the default values
- * terminal are each moved to a new line when present.
+ * new line. The symbol 861 terminal and the default values terminal are each moved to a new line
+ * when present, with or without a WITH-table part. A terminal that already starts the WITH-table
+ * part is not moved a second time.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -25,6 +26,29 @@
         }
 
         /// <summary>
+        /// Moves the terminal with the given symbol to a new line when the statement has one
+        /// </summary>
+        /// <param name="token">Insert statement token</param>
+        /// <param name="symbol">Symbol of the terminal to move</param>
+        /// <param name="withTable">WITH-table part that is already placed, null if there is none</param>
+        private static void ShiftTerminalOnNewLine(Token token, int symbol, Token withTable)
+        {
+            Token terminal = token.AsNonterminal.FindToken(new int[] { symbol });
+            if (terminal == null)
+            {
+                return;
+            }
+
+            // The terminal that starts the WITH-table part is on its own line already.
+            if (withTable != null && ReferenceEquals(terminal, withTable.AsNonterminal.LeftmostTerminalNonComment))
+            {
+                return;
+            }
+
+            SqlFormatterHelper.ShiftTokenOnNewLine(terminal.AsTerminal);
+        }
+
+        /// <summary>
         /// Implementation in each derived class for format
         /// </summary>
         /// <param name="token">Token for format</param>
@@ -44,25 +68,13 @@
             if (withTable != null)
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(withTable.AsNonterminal.LeftmostTerminalNonComment);
-                // Returning here skips the 861 and default values checks whenever a WITH-table
-                // part is found.
-                return;
             }
 
-            // The same variable is reused for each later search; each search result is checked for
-            // null before use.
-            withTable = token.AsNonterminal.FindToken(new int[] { 861 });
-            if (withTable != null)
-            {
-                SqlFormatterHelper.ShiftTokenOnNewLine(withTable.AsTerminal);
-            }
+            // A WITH-table part does not replace the parts below, they get their own lines as well.
+            ShiftTerminalOnNewLine(token, 861, withTable);
 
             //'default_values'
-            withTable = token.AsNonterminal.FindToken(new int[] { 1569 });
-            if (withTable != null)
-            {
-                SqlFormatterHelper.ShiftTokenOnNewLine(withTable.AsTerminal);
-            }
+            ShiftTerminalOnNewLine(token, 1569, withTable);
         }
     }
 }
